The program offers fourteen interface languages, but nothing can tell which of them is in effect. The list holds fixed cultures, so a user running under a related regional culture matches no entry and a language picker has nothing to mark. A picker also gets no signal once a language switch has finished refreshing the texts. Worse, a single culture unknown to the system makes the whole list fail on every read. We want the closest offered language for any culture and for the current one, a notification after the refresh, and a list that loses only the unknown language.

SupportedCultures is the one place that says which languages we offer, and today it answers only half of what a language picker needs. It returns CultureInfo objects, but it has no opinion on which of them corresponds to the language the program is running in. Whoever wants to mark the current entry has to compare the dictionary's culture with the list by hand, and a plain equality test works only when the two are the same culture.

That test fails in ordinary situations. Assume the FranceFrench constant holds fr-FR, as its name suggests, and the current culture is fr-CA. No entry equals fr-CA, so the picker marks nothing, although French is clearly the right answer. The same happens for a bare fr. With the new lookup, fr-CA is tried first and matches nothing, then its parent fr is tried, and the fr-FR entry belongs to fr, so that entry comes back.

The getter has a second weakness that would undermine any lookup built on it. It creates the fourteen cultures one after the other with the CultureInfo constructor and assigns the field only at the end. If the constructor throws for one of them, the list under construction is lost, the field stays null, and the next read fails in the same way. The present comment describes exactly this behaviour.

Take the KoreaKorean constant as the unknown one. Under the present code nine cultures are already in the local list when the tenth throws CultureNotFoundException, and the caller gets the exception instead of nine or thirteen languages. Under the new code that one name is skipped and the caller gets the other thirteen. When every name is known, both versions yield the same fourteen cultures in the same LCID order.

I catch CultureNotFoundException and nothing broader. It is the specific signal that the system lacks a culture, and leaving that language out is a sensible response to it. Any other failure still propagates and still leaves the field null, so the next read tries again. The cost is that a mistyped constant now shows up as a missing language rather than a loud failure, so a test on the expected count matters.

To put the try block around each culture without repeating it fourteen times, I move the constants into an array and loop over it. The constants stay the source of the names; only their use changes. This assumes they are strings, which the present comment supports by saying that a constant names a culture. The array is a static field with an initializer, so it is filled before the static constructor body runs.

The field currently holds a deferred OrderBy query, which sorts again on every enumeration. The lookup walks the list once per step up the parent chain, so I store the sorted result instead. I wrap it as read-only because a bare List behind an IEnumerable property could be cast and altered by a caller, which the present query does not allow. The public type stays IEnumerable of CultureInfo, and I keep the LCID order because a picker may well rely on it.

For the matching itself I considered comparing TwoLetterISOLanguageName, which is shorter. It is too coarse here, because the list has both a traditional and a simplified Chinese entry and both share the language code zh. A Hong Kong user would simply get whichever Chinese entry sorts first. Walking the Parent chain keeps the script level in play: zh-HK goes up to the traditional script before it reaches zh, and should find the traditional entry there.

The walk has to cover both sides. It is not enough to ask whether an ancestor of the requested culture is itself in the list, because the offered entries are probably regional ones such as fr-FR, while the ancestor is the neutral fr. So for each candidate I ask whether an offered culture is that candidate or descends from it. Starting from the requested culture means an exact regional match wins before anything more general is considered.

Both loops stop at the invariant culture, whose name is empty and which is its own parent. Stopping there avoids an endless loop and also stops every culture from being related to every other through the invariant root. A language we do not offer, such as es-ES, therefore gives null, as does the invariant culture itself. I return null rather than English because choosing a default is the caller's decision. A bare zh remains ambiguous and takes the first Chinese entry in LCID order, which I accept.

The current language is a property that reads the dictionary's culture on every access. I prefer this to storing the value from the culture-change handler, since that handler only runs once this class has been touched and a stored value would start out missing. Reading on demand also stays correct for code that hears of the change before our handler has finished.

The picker still has to know when to move its mark. It could listen to the dictionary's PropertyChanged directly, but the order between its handler and ours is then a matter of subscription order, and it might rebuild itself with old texts. A notification raised as the last step of our own handler, after LocalizeActiproStrings and Preferences.UpdateNoPrefText, removes that doubt. A subscriber that throws can no longer leave those two calls undone either.

The event fires after every culture change, even when the closest offered entry stays the same, for example on a move from fr-CA to fr-FR. The texts have been refreshed in that case too, so staying silent would be wrong. It arrives on the thread that raised the dictionary's change. Because it is a static event, it keeps its subscribers alive, so a short-lived window has to unsubscribe; I say so in its comment.

Existing callers are unaffected: command view models keep binding their names through BindLocalizedStringToObject and startup keeps calling LocalizeActiproStrings, and neither signature changes. Tests should pin the count and LCID order of the full list, fr-CA and fr both giving the French entry, the two Chinese scripts staying apart, and es-ES giving null. One more should set the dictionary's culture and check that the notification arrives once, with the current entry already reporting the new language.

@@ -5,8 +5,9 @@
  * active once some member of this class has been touched. When the current culture changes, the
  * handler resets the raising thread's formatting culture, pushes the Actipro custom strings again
  * from the resource classes and refreshes the preference text. BindLocalizedStringToObject ties a
- * named property of any object to a resource key, and SupportedCultures lists the languages
- * offered.
+ * named property of any object to a resource key. SupportedCultures lists the languages offered,
+ * FindSupportedCulture and CurrentSupportedCulture pick the entry closest to a culture, and
+ * CultureRefreshed tells listeners that the handler has finished.
  */
 using ActiproSoftware.Products.Docking;
 using VelleNix;
@@ -39,6 +40,13 @@
         /// </summary>
         private static readonly string assemblyName;
 
+        /// <summary>
+        /// Raised as the last step of every culture change, on the thread that changed the
+        /// dictionary, also when CurrentSupportedCulture stays the same entry. The event is static
+        /// and keeps its subscribers alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureRefreshed;
+
         static LocalizationHelpers()
         {
             assemblyName = LORRIRIA.PrivateLabel.PrivateLabel.LabelingInformation.DefaultAssembly;
@@ -49,8 +57,29 @@
         }
 
         /// <summary>
-        /// Cache for SupportedCultures; it stays null until the first read that builds the list
-        /// without throwing.
+        /// Names of the languages offered; SupportedCultures leaves out those the system does not
+        /// know.
+        /// </summary>
+        private static readonly string[] offeredCultureNames =
+        {
+            Constants.Culture.English,
+            Constants.Culture.FranceFrench,
+            Constants.Culture.DenmarkDanish,
+            Constants.Culture.NetherlandsDutch,
+            Constants.Culture.FinlandFinnish,
+            Constants.Culture.GermanyGerman,
+            Constants.Culture.GreeceGreek,
+            Constants.Culture.ItalyItalian,
+            Constants.Culture.JapanJapanese,
+            Constants.Culture.KoreaKorean,
+            Constants.Culture.TraditionalChineseChina,
+            Constants.Culture.SimplifiedChineseChina,
+            Constants.Culture.NorwayNorwegian,
+            Constants.Culture.PolandPolish
+        };
+
+        /// <summary>
+        /// Cache for SupportedCultures, sorted and read-only; it stays null until the first read.
         /// </summary>
         private static IEnumerable<CultureInfo> supportedCultures;
 
@@ -58,36 +87,79 @@
         {
             get
             {
-                // Built lazily on the first read. If any Culture constant names a culture the
-                // system does not know, the CultureInfo constructor throws, the field stays null
-                // and every later read tries again.
+                // Built lazily on the first read and kept from then on.
                 if (supportedCultures == null)
                 {
                     var cultures = new List<CultureInfo>();
-                    cultures.Add(new CultureInfo(Constants.Culture.English));
-                    cultures.Add(new CultureInfo(Constants.Culture.FranceFrench));
-                    cultures.Add(new CultureInfo(Constants.Culture.DenmarkDanish));
-                    cultures.Add(new CultureInfo(Constants.Culture.NetherlandsDutch));
-                    cultures.Add(new CultureInfo(Constants.Culture.FinlandFinnish));
-                    cultures.Add(new CultureInfo(Constants.Culture.GermanyGerman));
-                    cultures.Add(new CultureInfo(Constants.Culture.GreeceGreek));
-                    cultures.Add(new CultureInfo(Constants.Culture.ItalyItalian));
-                    cultures.Add(new CultureInfo(Constants.Culture.JapanJapanese));
-                    cultures.Add(new CultureInfo(Constants.Culture.KoreaKorean));
-                    cultures.Add(new CultureInfo(Constants.Culture.TraditionalChineseChina));
-                    cultures.Add(new CultureInfo(Constants.Culture.SimplifiedChineseChina));
-                    cultures.Add(new CultureInfo(Constants.Culture.NorwayNorwegian));
-                    cultures.Add(new CultureInfo(Constants.Culture.PolandPolish));
-
-                    // OrderBy is deferred, so the field holds a query over the list, not a sorted
-                    // copy: each enumeration sorts the fourteen cultures by LCID again and yields
-                    // the same CultureInfo objects in the same order. The order is by numeric
-                    // locale id, not by display name.
-                    supportedCultures = cultures.OrderBy(a => a.LCID);
+                    foreach (var name in offeredCultureNames)
+                    {
+                        try
+                        {
+                            cultures.Add(new CultureInfo(name));
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            // The system does not know this culture; only this language is left
+                            // out and the others stay on offer.
+                        }
+                    }
+
+                    // The order is by numeric locale id, not by display name.
+                    supportedCultures = cultures.OrderBy(a => a.LCID).ToList().AsReadOnly();
                 }
 
                 return supportedCultures;
             }
+        }
+
+        /// <summary>
+        /// The entry of SupportedCultures closest to the dictionary's current culture, or null if
+        /// its language is not offered. It is worked out on every read, so it does not depend on
+        /// the culture-change handler having run.
+        /// </summary>
+        public static CultureInfo CurrentSupportedCulture
+        {
+            get { return FindSupportedCulture(LocalizeDictionary.Instance.Culture); }
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedCultures closest to the given culture: the culture itself
+        /// if it is offered, otherwise the first entry that shares its nearest parent, so that the
+        /// script is respected before the bare language. Returns null if nothing is related.
+        /// </summary>
+        public static CultureInfo FindSupportedCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is the parent of every language, so the
+            // walk stops before it; otherwise all cultures would count as related.
+            for (var candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                foreach (var supported in SupportedCultures)
+                {
+                    if (IsSameOrDescendant(supported, candidate))
+                    {
+                        return supported;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether ancestor is the culture itself or one of its parents below the invariant
+        /// culture.
+        /// </summary>
+        private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name.Equals(ancestor.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -110,6 +182,12 @@
                 // The unit preferences' no-preference entry, read from the resources when they
                 // were built, takes the new language too.
                 Preferences.UpdateNoPrefText();
+                // Last, so that listeners find every text above already in the new language.
+                var handler = CultureRefreshed;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
